Reading the controller's configuration puts macro face buttons into the order the UI shows, but only for the slot selected at that moment. The other slots stay in device order. If the selection moves before the next write, the conversion back runs on a different slot, so macros can be shown and saved with A/B and X/Y exchanged. We want all three slots to be usable after a single read: every slot with macros enabled should be in UI order in the working and undo records, and should go back to the device in device order whichever slot is selected.

The record this class reads and writes has three slots, yet the face button exchange in readAdvance touches just one. Every access in that loop goes through Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index(), so the slot that gets converted is whichever one the UI has selected when the read happens. The native call has filled the whole record by then, and the remaining slots keep the order the device uses.

writeAdvance has the same loop with the same index lookup, evaluated at write time. The exchange is its own inverse, so the pair works only when both calls see the same selection. Nothing in either loop remembers which slot was converted on the read, and nothing ties the two selections together. The cause is that the order of a slot's data depends on UI state that can change between the two calls.

This is easy to reach from how the program uses the class. The UI passes cur_slot from this record to its setFirstIndex, so the selection can move after the read that delivers the record. It also lists macro records for the slot currently selected, so a slot that was not selected during the read is listed in device order. If the UI happens to read again on every slot change, the trouble is masked, but that would have to be checked and this class should not depend on it.

A concrete case helps. Suppose slots 0 and 1 both have macros enabled, slot 0 has a record with key_map 0x2000, which is A, and slot 1 has one with 0x0010, which is X. With slot 0 selected, the present read turns slot 0 into 0x1000 and leaves slot 1 at 0x0010. If the selection moves to slot 1 and a write follows, the loop turns slot 1 into 0x0020 and does not touch slot 0. The device then receives 0x1000 and 0x0020, so both macros have changed although nobody edited them.

With every enabled slot converted, the same read gives 0x1000 in slot 0 and 0x0020 in slot 1. The write converts both again and sends 0x2000 and 0x0010, exactly what the device held. The selection no longer enters into it, and the UI sees one consistent order in whichever slot it opens.

I consider remembering the slot index at read time and reusing it in the write. That stops the write from converting the wrong slot, but the other slots would still be listed in device order, and a macro edited there would be sent without conversion. Converting on each selection change is another route, but it makes the UI responsible for state that belongs here. Treating all slots alike in both directions is simpler and needs no extra bookkeeping.

The two loops are the same apart from the ret condition in the read, and they have to stay exact mirrors for the inverse to hold. Widening each of them separately would leave two long copies that can drift apart. I put the walk over the slots in one private method, swapMacroFaceKeys, and the exchange of a single value in swapFaceKey, and both directions call the same code. Neither is public, so callers gain no new name to deal with.

swapFaceKey takes and returns a UInt32, the type of the masks. Each value is compared once and returned straight away, so A becomes B and is not turned back in the same call, which is what the else-if chain ensures today. Anything that is not one of the four masks comes back unchanged: 0x0400, the L1 mask, is still 0x0400 afterwards. The key_index entries are cast to ushort as they are now, and an unmatched entry survives the cast because it started as a ushort. The present code assigns the masks to key_map without a cast, so that field is probably UInt32 as well; the build confirms it.

The flag guard needs care. At present a slot whose flag differs from enableFlag ends the loop with break, which is harmless with a single slot. Across several slots a break at slot 0 would also skip slots 1 and 2, so the guard has to move on to the next slot with continue. It also sits ahead of any use of total_cnt, so the counts of a slot without enabled macros are never used as loop bounds. An enabled slot with a total_cnt of zero is left alone, as today.

In the read, the conversion moves inside the existing if (ret) block, ahead of the snapshot. A failed native read therefore still converts nothing. The order matters for undo: read_info_record_t_undo has to be copied after the exchange, so that undoing in any slot brings back values in UI order. Otherwise an undo in a slot that was not selected during the read would restore device order into a record the next write converts.

In the write, the copy in ui_record_t is still taken before the exchange, and the working record is still restored from it whether or not the write succeeds. That copy now protects every slot, so it must not share macro arrays with the working record for any of them. The present code already relies on this for the selected slot, and the XML round trip copies the whole record, so I see no need for a different copy.

One combination deserves a thought: a macro flag that changes between the read and the write. If a slot is disabled on the read and then enabled in the UI, its new entries are presumably in UI order and the write converts them, as it already does for the selected slot. Entries in a slot the user disables are sent as they stand, which is also today's behaviour for the selected slot. Recording the flag state from the read would alter that rule, and it is a separate question.

Callers will notice one difference: after a successful read, slots other than the selected one now also have A/B and X/Y exchanged in their enabled macros, in both the working and the undo record. The slot selected at read time gets the same values as before. Any UI code that compensates for an unconverted slot by itself would now convert twice, so a search for such code is worthwhile. The data sent to the device keeps its layout and meaning. The header comment and the summary on read_info_record_t have to speak of every enabled slot, or they would become wrong.

A test should pin down the round trip with the native calls replaced by a fake: enable slots 0 and 2, leave slot 1 disabled, and put all four face masks plus one unrelated mask in both key_map and key_index. After the read, slots 0 and 2 should be exchanged in the working and undo records and slot 1 untouched, which also proves that a disabled slot does not stop the walk. After moving the selection and writing, the fake should receive the original values, and the working record should still be in UI order. The same final check should hold when the fake write returns false.

@@ -2,9 +2,10 @@
  * Reads and writes the three-slot custom configuration record of one controller model through
  * native calls, with a singleton that holds the working record and an undo copy. readAdvance and
  * writeAdvance both open the HID link and wrap the native call between EnableHidWirteRead and
- * unEnableHidWirteRead. Both also run the same A/B and X/Y swap over the macro records of the slot
- * the UI has selected. The swap is its own inverse, so it is applied after a read and again before
- * a write; writeAdvance then restores the working record from a copy taken before the swap.
+ * unEnableHidWirteRead. Both also run the same A/B and X/Y swap over the macro records of every
+ * slot whose macro flag is enabled, whichever slot the UI has selected. The swap is its own
+ * inverse, so it is applied after a read and again before a write; writeAdvance then restores the
+ * working record from a copy taken before the swap.
  */
 using Advance.Hid;
 using Advance.ConfidentialData;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Filled by readAdvance and edited through the UI. Between a successful read and a write,
-        /// its macro A/B and X/Y entries are in swapped order compared with the device.
+        /// the macro A/B and X/Y entries of every slot whose macro flag equalled enableFlag when it
+        /// was read are in swapped order compared with the device.
         /// </summary>
         public custom_config_record_t read_info_record_t;//读写数据结构体
         /// <summary>
@@ -146,6 +148,22 @@
         /// </summary>
         public UInt32 KEY_NULL_MAP = 0X00000000;
 
+        /// <summary>
+        /// Returns B for A, A for B, Y for X and X for Y. Any other mask is returned as it is.
+        /// </summary>
+        private UInt32 swapFaceKey(UInt32 key)
+        {
+            if (key == KEY_A_MAP)
+                return KEY_B_MAP;
+            if (key == KEY_B_MAP)
+                return KEY_A_MAP;
+            if (key == KEY_X_MAP)
+                return KEY_Y_MAP;
+            if (key == KEY_Y_MAP)
+                return KEY_X_MAP;
+            return key;
+        }
+
         public override bool readAdvance(AdvanceCallbackDelegate callbackDelegate)
         {
             // Returns before the HID read/write enable, so this path needs no matching disable
@@ -159,64 +177,12 @@
             bool ret = readUltimate_PC(ref read_info_record_t);
             ConfidentialData.ConfidentialData.unEnableHidWirteRead();
 
-            // Walks only the first total_cnt records of the slot given by getUltimate_PC_Index.
-            // That index is fetched again on every access, so it must stay the same for the whole
-            // loop. With a total_cnt of zero nothing is swapped.
-            for (int i = 0; ret && i < read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].total_cnt; i++)
-            {
-                // If the slot's macro flag differs from enableFlag, the loop stops on its first
-                // pass and no record of that slot is swapped.
-                if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].flag != Pro2AdvanceUI.Instance.enableFlag)
-                {
-                    break;
-                }
-
-                // Exchanges A with B and X with Y in key_map. The else-if chain makes one exchange
-                // per value: for example, 0x2000 (A) becomes 0x1000 (B) and is not turned back in
-                // the same pass. Any other mask is left as it is.
-                if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map == KEY_A_MAP)
-                {
-                    read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map = KEY_B_MAP;
-                }
-                else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map == KEY_B_MAP)
-                {
-                    read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map = KEY_A_MAP;
-                }
-                else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map == KEY_X_MAP)
-                {
-                    read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map = KEY_Y_MAP;
-                }
-                else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map == KEY_Y_MAP)
-                {
-                    read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map = KEY_X_MAP;
-                }
-
-                // Applies the same exchange to the first max_index entries of key_index. It
-                // compares the 16-bit entries against the 32-bit masks and casts each replacement
-                // back to ushort.
-                for (int j = 0; j < read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].max_index; j++)
-                {
-                    if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] == KEY_A_MAP)
-                    {
-                        read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] = (ushort)KEY_B_MAP;
-                    }
-                    else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] == KEY_B_MAP)
-                    {
-                        read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] = (ushort)KEY_A_MAP;
-                    }
-                    else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] == KEY_X_MAP)
-                    {
-                        read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] = (ushort)KEY_Y_MAP;
-                    }
-                    else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] == KEY_Y_MAP)
-                    {
-                        read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] = (ushort)KEY_X_MAP;
-                    }
-                }
-            }
-
             if (ret)
             {
+                // Runs before the snapshot below, so the undo copy holds every slot in the same
+                // order as the working record.
+                swapMacroFaceKeys();
+
                 // Snapshots the swapped record as this class's undo baseline, and also refreshes
                 // Pro2Advance's undo copy from Pro2Advance's current record.
                 read_info_record_t_undo = Tools.Tools.DeepCopyByXml<custom_config_record_t>(read_info_record_t);
@@ -225,66 +191,49 @@
             return ret;
         }
 
-        public override bool writeAdvance(AdvanceCallbackDelegate callbackDelegate)
-        {
-            if (false == SHid.open_Hid())
-                return false;
-
-            ConfidentialData.ConfidentialData.EnableHidWirteRead();
-
-            // Saves the UI-ordered record before the in-place swap. Restoring from it after the
-            // write depends on this copy not sharing the macro arrays that the loop below
-            // modifies.
-            custom_config_record_t ui_record_t = Tools.Tools.DeepCopyByXml<custom_config_record_t>(read_info_record_t);
-
-            // The swap is made in place on read_info_record_t. After the write the in-memory
-            // record is restored to the order the UI showed.
-            for (int i = 0; i < read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].total_cnt; i++)
+        /// <summary>
+        /// Exchanges A with B and X with Y, in place, in the macro records of every slot of
+        /// read_info_record_t. It does not depend on the slot the UI has selected, so a read and a
+        /// later write always convert the same slots while the macro flags stay the same.
+        /// </summary>
+        private void swapMacroFaceKeys()
+        {
+            for (int slot = 0; slot < read_info_record_t.macro_fun.Length; slot++)
             {
-                // Same flag guard as in readAdvance: a slot whose macro flag differs from
-                // enableFlag is written without any swap.
-                if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].flag != Pro2AdvanceUI.Instance.enableFlag)
+                // A slot whose macro flag differs from enableFlag is left as it is; the slots after
+                // it are still swapped.
+                if (read_info_record_t.macro_fun[slot].flag != Pro2AdvanceUI.Instance.enableFlag)
                 {
-                    break;
+                    continue;
                 }
 
-                if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map == KEY_A_MAP)
+                for (int i = 0; i < read_info_record_t.macro_fun[slot].total_cnt; i++)
                 {
-                    read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map = KEY_B_MAP;
-                }
-                else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map == KEY_B_MAP)
-                {
-                    read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map = KEY_A_MAP;
-                }
-                else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map == KEY_X_MAP)
-                {
-                    read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map = KEY_Y_MAP;
-                }
-                else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map == KEY_Y_MAP)
-                {
-                    read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_map = KEY_X_MAP;
-                }
-
-                for (int j = 0; j < read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].max_index; j++)
-                {
-                    if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] == KEY_A_MAP)
+                    read_info_record_t.macro_fun[slot].record[i].key_map = swapFaceKey(read_info_record_t.macro_fun[slot].record[i].key_map);
+
+                    for (int j = 0; j < read_info_record_t.macro_fun[slot].record[i].max_index; j++)
                     {
-                        read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] = (ushort)KEY_B_MAP;
-                    }
-                    else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] == KEY_B_MAP)
-                    {
-                        read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] = (ushort)KEY_A_MAP;
-                    }
-                    else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] == KEY_X_MAP)
-                    {
-                        read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] = (ushort)KEY_Y_MAP;
-                    }
-                    else if (read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] == KEY_Y_MAP)
-                    {
-                        read_info_record_t.macro_fun[Ultimate_PC_AdvanceUI.Instance.getUltimate_PC_Index()].record[i].key_index[j] = (ushort)KEY_X_MAP;
+                        read_info_record_t.macro_fun[slot].record[i].key_index[j] = (ushort)swapFaceKey(read_info_record_t.macro_fun[slot].record[i].key_index[j]);
                     }
                 }
             }
+        }
+
+        public override bool writeAdvance(AdvanceCallbackDelegate callbackDelegate)
+        {
+            if (false == SHid.open_Hid())
+                return false;
+
+            ConfidentialData.ConfidentialData.EnableHidWirteRead();
+
+            // Saves the UI-ordered record before the in-place swap. Restoring from it after the
+            // write depends on this copy not sharing the macro arrays that the swap below
+            // modifies.
+            custom_config_record_t ui_record_t = Tools.Tools.DeepCopyByXml<custom_config_record_t>(read_info_record_t);
+
+            // The swap is made in place on read_info_record_t. After the write the in-memory
+            // record is restored to the order the UI showed.
+            swapMacroFaceKeys();
 
             // Writes the swapped record, then restores the working record from ui_record_t whether
             // or not the write succeeded.
